When the reward list dialog opens, the list stays wherever it was last scrolled, or at the top the first time. A player who has unlocked many rewards has to scroll down by hand to find the one they are working towards. Opening the dialog should bring the first still-locked reward into view, the same one the home label counts towards. This should be an inspector option that is on by default. When every reward is unlocked, the list should stay where it is.

The dialog already tracks which reward comes next. getNextReward walks allUIEntries in list order, skips rows whose GameObject is inactive, and stops at the first row whose Event_Ice_DialogEntry reports unlocked as false. It writes that row's rewardData.Unlock into nextUnlock, or "MAX" if every visible row is unlocked. The only consumer is the home label, which shows "opened/next". The dialog itself never uses this value. OnEnable resets the header counter and restores the toggle, and does nothing about scroll position.

The one scrolling helper is scrollToBottom. It forces a canvas update and sets normalizedPosition, and it exists only so showStartOver can reveal the start-over object at the end of the list. So the gap is real. The code knows exactly which row the player cares about and leaves them to find it by hand.

The target is already chosen in one place, so I want to keep that. I'll store the row index alongside nextUnlock inside getNextReward rather than search the list a second time with its own rules. The new private field nextUnlockIndex is set to -1 where nextUnlock becomes "MAX", and to i where the locked row is found. Hidden rows stay skipped and "first locked in list order" stays the rule. Because the index is set in the same spot as the string, the two can't disagree, whether the call comes from startFromHelper, checkForReward or startOver.

For the scroll, I considered reusing normalizedPosition the way scrollToBottom does, with a rough i divided by row count. Rows are not guaranteed equal height, though, and the content may hold children that aren't "Event" rows, since getAllUIEntries filters by name. So the row's index in allUIEntries does not give its position in the content. A more reliable approach measures in the content's own space. I'll take the target's top edge through TransformPoint and back through content.InverseTransformPoint, then subtract it from content.rect.yMax to get the distance from the content's top edge. I divide that by the scrollable height, content height minus viewport height, clamp to 0..1, and invert, because verticalNormalizedPosition is 1 at the top. Canvas.ForceUpdateCanvases runs first, as in scrollToBottom, so the layout reflects the toggle state set a moment earlier. If the ScrollRect has no viewport assigned, I fall back to the ScrollRect's own RectTransform, which matches how Unity treats a missing viewport.

As a worked example, take content 2000 high and a viewport 500 high, so 1500 is scrollable. If the first locked row's top is 600 below the content top, the position becomes 1 - 600/1500 = 0.6. A locked row at 1800 clamps to 1, so the position is 0 and the list sits at the bottom. The first row gives about 0 and the list stays at the top. Today all three cases leave the list wherever it was.

In OnEnable, the scroll runs after toggleChanged, because hiding rows changes the layout and so the target's position. I call getNextReward there before scrolling. In the stored flow it has already run, but recomputing costs one pass over the rows and guarantees the index matches the current unlock states. The existing code in OnEnable already assumes allUIEntries is filled, since hideEntries iterates it, so this adds no new ordering requirement. The call also repeats getNextReward's per-row print, which is acceptable debug noise.

There are edge cases to handle. When everything is unlocked, nextUnlockIndex is -1 and the method returns without touching the scroll position, as the task asks. If the content fits inside the viewport, the scrollable height is zero or less and I return early instead of dividing by it. If an entry is somehow not a RectTransform, the `as` cast gives null and I return. The locked target row is never one the toggle hides, since the toggle only hides unlocked rows.

The option is a public bool, scrollToNextOnOpen, defaulting to true so the behaviour applies without scene changes. A designer can switch it off in the inspector and get today's behaviour back exactly. I won't store it in PlayerPrefs. It's a presentation choice for the dialog, not player progress, and adding a key would change nothing about the stored event data.

Nothing else changes for callers. startFromHelper's call from the helper, the home label text, nextUnlock's values and showStartOver's scroll to the bottom all stay as they are. One caveat is ordering. If showStartOver were ever called while the dialog is being enabled, the later scroll would win. showStartOver is probably triggered separately after the dialog is open, but that still has to be checked. I'll update the file's header comment and add doc comments on the new fields so the description stays accurate.

A test should pin down a few things. With the first three rows unlocked, nextUnlockIndex is 3 and the list moves so row 3's top sits at the viewport top, within the clamp. With all rows unlocked the index is -1 and the scroll position is untouched. With the option off, opening the dialog leaves the scroll position exactly as before.

@@ -4,7 +4,8 @@
  * checkForReward passes the present counter to each visible row, then getNextReward finds the
  * first locked row so the home label can show "opened/next". startOver clears the saved event
  * progress, sets the counter back to zero and rebuilds the rows. A toggle, stored in PlayerPrefs,
- * switches between showing all rows and showing only the locked ones.
+ * switches between showing all rows and showing only the locked ones. When scrollToNextOnOpen is
+ * set, opening the dialog scrolls the list to the first locked row, the same one getNextReward picks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	public string nextUnlock = "0";
 	public ScrollRect scrollRect;
 	public Toggle toggleGraphic;
+	/// <summary>
+	/// When true, opening the dialog scrolls the list so the first locked visible row comes into view.
+	/// </summary>
+	public bool scrollToNextOnOpen = true;
+	/// <summary>
+	/// Index in allUIEntries of the row that set nextUnlock, or -1 when nextUnlock is "MAX".
+	/// </summary>
+	private int nextUnlockIndex = -1;
 	
 	
 	
@@ -58,6 +67,11 @@
 		bool toggle1On = (PlayerPrefs.GetInt("event_ice_toggle01",1)==1);
 		toggleGraphic.isOn = toggle1On;
 		toggleChanged(toggle1On);
+		//jump to the reward the player is working towards
+		if (scrollToNextOnOpen){
+			getNextReward();
+			scrollToNextReward();
+		}
 	}
 	
 	private void setHeader(){
@@ -173,6 +187,30 @@
 		scrollRect.normalizedPosition = new Vector2 (0f,-0.1f);
 	}
 	
+	private void scrollToNextReward() {
+		// Nothing is locked any more, so the list stays where it is.
+		if (nextUnlockIndex < 0 || nextUnlockIndex >= allUIEntries.Count){
+			return;
+		}
+		RectTransform target = allUIEntries[nextUnlockIndex] as RectTransform;
+		if (target == null){
+			return;
+		}
+		Canvas.ForceUpdateCanvases ();
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float scrollable = content.rect.height - viewport.rect.height;
+		// The content fits into the viewport, there is nothing to scroll.
+		if (scrollable <= 0f){
+			return;
+		}
+		// Distance from the top edge of the content to the top edge of the target row.
+		Vector3 targetTop = content.InverseTransformPoint(target.TransformPoint(new Vector3(0f, target.rect.yMax, 0f)));
+		float fromTop = content.rect.yMax - targetTop.y;
+		// 1 is the top of the list, 0 the bottom.
+		scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / scrollable);
+	}
+	
 	public void hideEntries(bool hide){
 		for (int i=0;i<allUIEntries.Count;i++){
 			Transform child = allUIEntries[i];
@@ -194,6 +232,7 @@
 	
 	public void getNextReward(){
 		nextUnlock = "MAX";
+		nextUnlockIndex = -1;
 		for (int i=0;i<allUIEntries.Count;i++){
 			Transform child = allUIEntries[i];
 			// Hidden rows are skipped, and the first locked row in list order decides the value.
@@ -203,6 +242,7 @@
 				if (!e.unlocked)
 				{
 					nextUnlock = e.rewardData.Unlock.ToString();
+					nextUnlockIndex = i;
 					return;
 				}
 			}
